Failure titles can be entered as id,text lines, but only one at a time, and a title containing a comma is silently cut at that comma. A maintained list should be loadable from a plain text file in one call, replacing the rows held. Blank lines and lines starting with # are ignored. If the file is unreadable or a line is malformed, including an ID without the 0x prefix, the call reports why, with the line number for a bad line, and leaves the existing rows alone. Titles keep their inner commas, also when added singly.

The class already has a text form for a definition, since the string overload of Add takes an ID, a comma and a title. What it lacks is any way to take a whole list in that form. The header says that rows come from an XML file through LoadDB or one at a time through the Add overloads, so someone who keeps titles in a plain list has to write the reading loop, the blank-line handling and the error reporting outside this class.

The text form also has a flaw that matters more once whole lists go through it. Add splits on every comma, removes the empty fields and uses only fields zero and one. The comment beside it admits that anything after a further comma is dropped. Nothing tells the caller that this happened, so a perfectly ordinary title with a comma in it ends up shortened in the table and would be shown that way.

Take "0x2F,Fan failure, left side" as input. Today the split gives three fields, the ID becomes 47 and the title becomes "Fan failure", while " left side" disappears. With the split limited to two parts, the ID is still 47 and the title is "Fan failure, left side". A bulk import built on the present split would repeat that loss over a whole file, so the two things belong together.

I want to keep the split's tolerance for stray commas, because callers may depend on it. Today "0x2F,Fan failure,," yields the title "Fan failure", as the empty fields vanish. A bare limit of two would leave the title as "Fan failure,," instead. Trimming commas from the end first and then splitting into at most two parts with empty entries removed keeps that result. Leading and doubled commas around the ID are also still skipped.

The lines whose result changes are therefore those with another non-empty field after the title's first comma, which is exactly the case being repaired. A line such as "0x2F," still yields a single field, so Add still fails with an index exception when it reaches for the title. I leave that alone: the single-line call has its own contract, and friendlier errors there are a separate question.

For the bulk call I choose a method named ImportText with the same shape as SaveDB: a path, a message by reference and a bool result. It catches exceptions and passes the message back in the same way. Teaching LoadDB to recognise text files would be the alternative, but the formatters call LoadDB with a path and take its bool as their own result, and guessing a format there puts that call at risk for no gain.

Replacing the rows, not appending to them, suits a maintained list. If a title is removed from the file, importing again should remove it from the table as well. It also keeps repeated imports from piling up duplicates. A caller who wants to append still has both Add overloads. One consequence deserves to be known: a file that is empty or holds only comments imports successfully and leaves the table with no rows.

The replacement must not happen halfway. If I cleared the table and then added line by line, a typo on line 40 would leave 39 rows and no trace of the earlier ones. So I fill a clone of the table, which has the same columns and no rows, and touch the real table only after every line has been accepted. Then it is cleared and the new rows are copied over in file order.

IDs need a stricter check than Parse gives. Parse skips the first two characters whatever they are and reads the rest as hex, so "1234" comes out as 0x34, which is 52, without complaint. In a hand-written list a forgotten prefix is an easy slip, and it would attach a title to the wrong failure. The import therefore insists on 0x, in either case, before the ID reaches Parse. Parse itself stays as it is, because the Add overloads accept whatever prefix callers use today.

The same check covers a blank ID. Through Add, a blank ID becomes DBNull and the row is stored; in an imported list that is almost certainly a mistake, so it is refused. A line with no title is refused by the field count. Bad digits such as "0xZZ" and values too large for an int pass the prefix check and fail inside int.Parse, and the surrounding catch turns those into a reported failure like any other.

The message should lead to the right place in the file. I count every physical line, including blank and comment lines, so that the number matches what an editor shows. For a file whose first line is "# fans", whose second is empty and whose third is "1234,Fan failure", the call returns false and the message starts with "Line 3: ". If the file cannot be opened, no line has been counted yet and the plain exception message goes back without a number.

Row building now has three users: both Add overloads and the import, which works on a different table. I move it into one private helper that takes the target table and the two fields. It evaluates them in the same order as the present code, so a missing element or a bad ID fails as it does today. The array overload still splits nothing; its comment remains true, and a comma inside its second element is kept as before.

Some behaviour I accept knowingly. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a list saved in a legacy code page has to be converted first. The import trims whitespace at both ends of each line, while a space straight after the comma stays in the title, as it does with Add. Duplicate IDs are not rejected, since neither Add overload rejects them and forbidding them would be a new rule for the table.

Tests should pin the comma cases through Add first: an inner comma kept, trailing commas dropped, a doubled comma after the ID still skipped. For the import, I would check a good file with comments and blank lines, then a second import that replaces the first. The failure cases should assert the line number and also that an earlier title can still be found afterwards. A missing file should return false with a message and leave the rows in place.

@@ -1,13 +1,15 @@
 /*
  * Holds the table that maps failure IDs to titles, as an in-memory DataSet with one table, HFDEF,
  * made of an integer FAILURE_ID and a string FAILURE_DEF_TEXT. Rows come from an XML file through
- * LoadDB or one at a time through the Add overloads. SaveDB writes them back with the schema
- * inline. The formatters call GetText with a failure ID to get the title shown at the top of each
+ * LoadDB, from a text list of id,text lines through ImportText, or one at a time through the Add
+ * overloads. SaveDB writes them back as XML with the schema inline. The formatters call GetText
+ * with a failure ID to get the title shown at the top of each
  * message.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 
 namespace SxHFF
 {
@@ -93,37 +95,77 @@
         }
 
         /// <summary>
+        /// Replaces all rows with those of a text file holding one id,text pair per line. Blank
+        /// lines and lines starting with # are skipped. IDs are hex and need the 0x prefix.
+        /// </summary>
+        /// <param name="strPath">path of the text file</param>
+        /// <param name="strMSG">set on failure, with the line number when a line is bad</param>
+        /// <returns>true when every line was taken; on false the earlier rows are kept</returns>
+        public bool ImportText(string strPath, ref string strMSG)
+        {
+            bool bResult = true;
+            DataTable dt = m_dsHFD.Tables["HFDEF"];
+            // Rows are collected in an empty copy, so a bad line cannot leave a partial table.
+            DataTable dtNew = dt.Clone();
+            int iLine = 0;
+
+            try
+            {
+                foreach (string strLine in File.ReadAllLines(strPath))
+                {
+                    iLine++;
+                    string strData = strLine.Trim();
+
+                    if (strData == "" || strData[0] == '#')
+                    {
+                        continue;
+                    }
+
+                    string[] saData = SplitLine(strData);
+
+                    // Parse skips two characters whatever they are, so 1234 would become 0x34.
+                    if (saData.Length < 2 ||
+                        !saData[0].Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new FormatException("Expected an ID with 0x, a comma and a title.");
+                    }
+
+                    AddRow(dtNew, saData);
+                }
+            }
+            catch (Exception ex)
+            {
+                strMSG = (iLine > 0 ? "Line " + iLine.ToString() + ": " : "") + ex.Message;
+                bResult = false;
+            }
+
+            if (bResult)
+            {
+                dt.Clear();
+                foreach (DataRow dr in dtNew.Rows)
+                {
+                    dt.ImportRow(dr);
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
         /// HFDÉ^ÉCÉgÉãÇí«â¡
         /// </summary>
         /// <param name="strData">HFDÉ^ÉCÉgÉãÅùname</param>
         public void Add(string strData)
         {
-            char[] seps = { ',' };
-            // Expects id,text. Empty fields are removed before indexing, and anything after a
-            // further comma is dropped.
-            string[] saData = strData.Split(seps, StringSplitOptions.RemoveEmptyEntries);
-
-            DataTable dt = m_dsHFD.Tables["HFDEF"];
-            DataRow dr = dt.NewRow();   // DataRow with structure
-
-            dr["FAILURE_ID"] = Parse(saData[0]);
-            dr["FAILURE_DEF_TEXT"] = saData[1];
-
-            dt.Rows.Add(dr);
+            // Expects id,text. Commas inside the text are kept.
+            AddRow(m_dsHFD.Tables["HFDEF"], SplitLine(strData));
         }
 
         // äOïîÇÉfÅ[É^ÉeÅ[ÉuÉãèÓïÒÇ≈Ç∑
         public void Add(string[] strData)
         {
-            DataTable dt = m_dsHFD.Tables["HFDEF"];
-            DataRow dr = dt.NewRow();
-
             // Needs at least two elements; unlike the other overload, nothing is split or
             // filtered.
-            dr["FAILURE_ID"] = Parse(strData[0]);
-            dr["FAILURE_DEF_TEXT"] = strData[1];
-
-            dt.Rows.Add(dr);
+            AddRow(m_dsHFD.Tables["HFDEF"], strData);
         }
 
         /// <summary>
@@ -150,6 +192,25 @@
             return bResult;
         }
 
+        private string[] SplitLine(string strData)
+        {
+            char[] seps = { ',' };
+            // At most two parts, the ID and the text. Commas before or right after the ID and at
+            // the end of the line are dropped; those inside the text stay.
+            return strData.TrimEnd(seps).Split(seps, 2, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private void AddRow(DataTable dt, string[] saData)
+        {
+            // Element 0 is the ID and element 1 the text; any others are ignored.
+            DataRow dr = dt.NewRow();
+
+            dr["FAILURE_ID"] = Parse(saData[0]);
+            dr["FAILURE_DEF_TEXT"] = saData[1];
+
+            dt.Rows.Add(dr);
+        }
+
         private object Parse(string strValue)
         {
             // Blank input becomes DBNull. Otherwise the first two characters, a prefix such as 0x,
